Several small rules in the settings class and the display wrappers are written out two or three times: reading a property from the package's options page, finding an element in the settings XML, loading the file values on first use, turning a system setting into text, and resolving a contact's name with "Unknown" as the fallback. The copies agree today, but a later fix to one can easily miss its twin. Each rule should be stated once. Existing public members must keep their names, results, exceptions and caching behaviour, and the stored settings must keep their format.

I start from what the repeated lines have in common. GetUsername, GetPassword and GetServerUrl each fetch env.Properties for ApplicationName and "General", then cast the value of one item to a string. Only the item name differs: "Username", "Password" or "URL". The page name and the cast are therefore written three times, and the comment explaining them sits on the first method alone, where someone reading GetServerUrl has no reason to look.

The XML side has the same shape. getTagValue and updateOrCreateTag both contain the long Descendants().FirstOrDefault expression with a case-insensitive comparison of the local name. This pair matters more than it looks, because one method reads a tag and the other changes it. If the comparison or the search depth ever differed between them, a value could be written to one element and read back from another. The comment above updateOrCreateTag already promises that it uses the same search as getTagValue, so the code should make that promise true by construction.

The third pair is the first-use load. AddValue and GetValue both test xmlValuesRead, call readXmlValues and then set the flag. The order inside that block is significant: the flag is set only after the read returns, so a read that throws leaves the flag false and the next call tries again. I want that order to live in one place, with a comment stating it, because setting the flag first would look like a harmless tidy-up and would quietly turn a failed read into an empty set of values.

I consider putting the check inside readXmlValues itself, which would save a method. I prefer a separate ensureXmlValuesRead, because the name tells the reader that calling it repeatedly is cheap, while readXmlValues keeps meaning an actual read. In AddValue the call stays after the check on name, so an empty name still throws ArgumentNullException before anything touches the file. The call also stays before the assignment to values, which is what the comment in that method relies on.

addOrUpdateSystemSetting repeats a conversion rather than a lookup. Both branches hold the same conditional: a null value stays null, and anything else goes through Convert.ToString with the invariant culture. The null test looks redundant, but it is not, since Convert.ToString on a null object gives an empty string. I compute the text once before the branches and say in a comment why the test is there. Had the conditional stayed in two copies, someone could simplify one of them and make new and existing settings treat null differently.

Working two values through shows that nothing moves. With 10.5m, the present lines give "10.5" whether the setting already exists or has to be created, and the new lines give "10.5" in both cases too. With null, both versions leave SettingValue null rather than "". The conversion now runs before the search for an existing setting, but the search does not depend on the text. A conversion that throws still leaves the list without a new entry, because the Add comes afterwards in either arrangement.

The largest repetition is in MessageInfo and AuditTrailInfo. Each has a private string, a getter that looks the contact up when that string is null or empty, a fallback to "Unknown", and the caching of whatever results. The two getters differ only in which ID they pass to GetContactByID. The comment describing the caching subtleties exists only in MessageInfo, so the second copy follows the same rules without saying so.

For these I choose a small abstract base, ContactNameInfoBase, that owns the cached string and the fallback, and leaves each wrapper to supply its contact through FindContact. A static helper that maps a contact to its name would remove only the "Unknown" branch and leave the field and the emptiness test duplicated. A helper that takes the ID would need me to commit to a type for both ID properties, and these lines do not settle whether either of them is nullable. Returning a Contact from the override keeps each GetContactByID call written exactly as it is now.

Because MessageInfo and AuditTrailInfo are public, their base has to be public as well, so the assembly gains one visible type. I accept that, and keep its members protected so that neither wrapper shows a new public property. InsertedByContactName and ChangedByContactName stay as the public names; the document builder reads the latter when it writes a message header. The items view recovers a MessageInfo from a paragraph's Tag with an as cast, and a base class does not disturb that. Any bindings to these names probably exist in markup, and they would keep working for the same reason.

The caching deserves a concrete check. Suppose the lookup returns null the first time. Today the getter stores "Unknown", and a second read returns that text without another lookup; the shared getter does the same. Suppose instead the contact exists but its Name is empty. Today the empty string is stored, the next read finds it empty and looks again, and the shared getter repeats that as well. A contact named "Reviewer" is looked up once and then served from the field in both versions.

For the XML search, take a settings root holding an element called UserName and a request for "username". Both methods match it today, since the comparison ignores case, and both reach it through findTag afterwards. If nothing matches, findTag returns null and getTagValue returns null just as before, while updateOrCreateTag still receives null and goes on to its own handling of a missing tag. If two elements match, the first in document order wins in both places. The existing summary about matching at any depth describes the search itself, so it now belongs to findTag, and getTagValue gets a short one of its own.

The options helper, getOptionValue, keeps the access to env exactly as it is, so calling any of the three getters before env is assigned still fails with a null reference, at the same access as before. I do not add a guard there, because that would alter behaviour under the heading of a tidy-up. Nor do I cache the Properties object: each call fetches it afresh today, and a change made on the options page should be seen by the next login, which takes its username and password from these getters.

A test should pin the points where a consolidation could slip. For the wrappers, that means a missing contact giving "Unknown" with a single lookup, and an empty name leading to a second one, for both classes. For the values, a read that throws should be retried on the next call, and AddValue with an empty name should throw without reading. For the system settings, a null should stay null both on an existing entry and on a new one. The lookups go through AppCache.Instance, so the wrapper tests probably need that cache prepared first, which still has to be checked.

I deliberately stop at rules that are literally the same in two or more places. The element names, the option names, the "Unknown" text and the comparison mode all stay as they stand, so a settings file written earlier reads back the same way and a file written afterwards has the same shape. What changes is where a maintainer has to look: one helper per rule, with the comment that explains it directly beside it.

@@ -138,21 +138,25 @@
         }
         public string GetUsername()
         {
-            // Reads the "General" page of the package's options through DTE; the cast expects the
-            // property to hold a string.
+            return getOptionValue("Username");
+        }
+        public string GetPassword()
+        {
+            return getOptionValue("Password");
+        }
+
+        public string GetServerUrl()
+        {
+            return getOptionValue("URL");
+        }
+        /// <summary>
+        /// Reads one property from the "General" page of the package's options through DTE; the
+        /// cast expects the property to hold a string.
+        /// </summary>
+        private string getOptionValue(string name)
+        {
             Properties properties = env.Properties[ApplicationName, "General"];
-            return (string)properties.Item("Username").Value;
-        }
-        public string GetPassword()
-        {
-            Properties properties = env.Properties[ApplicationName, "General"];
-            return (string)properties.Item("Password").Value;
-        }
-
-        public string GetServerUrl()
-        {
-            Properties properties = env.Properties[ApplicationName, "General"];
-            return (string)properties.Item("URL").Value;
+            return (string)properties.Item(name).Value;
         }
 
         public string ApplicationPath
@@ -286,9 +290,16 @@
         /// Matches the first element at any depth whose local name equals the name, ignoring case;
         /// returns null when none matches.
         /// </summary>
+        private XElement findTag(XElement xml, string name)
+        {
+            return xml.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the text of the element that findTag picks, or null when none matches.
+        /// </summary>
         private string getTagValue(XElement xml, string name)
         {
-            var xTag = xml.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.InvariantCultureIgnoreCase));
+            var xTag = findTag(xml, name);
             if (xTag != null)
                 return xTag.Value;
             return null;
@@ -317,7 +328,7 @@
         /// </summary>
         private void updateOrCreateTag(XElement xml, string name, string value)
         {
-            var xTag = xml.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.InvariantCultureIgnoreCase));
+            var xTag = findTag(xml, name);
             if (string.IsNullOrEmpty(value))
             {
                 if (xTag != null)
@@ -441,12 +452,20 @@
             // SaveSettings.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
+            ensureXmlValuesRead();
+            values[name] = value;
+        }
+        /// <summary>
+        /// Reads the file on first use only. The flag is set after readXmlValues returns, so a read
+        /// that throws is tried again on the next call.
+        /// </summary>
+        private void ensureXmlValuesRead()
+        {
             if (!xmlValuesRead)
             {
                 readXmlValues();
                 xmlValuesRead = true;
             }
-            values[name] = value;
         }
         /// <summary>
         /// For example, GetValue&lt;int&gt;("itemviewsize") returns 0 when the key is absent and 0
@@ -455,11 +474,7 @@
         /// </summary>
         public T GetValue<T>(string name)
         {
-            if (!xmlValuesRead)
-            {
-                readXmlValues();
-                xmlValuesRead = true;
-            }
+            ensureXmlValuesRead();
             string storedValue;
             if (values.TryGetValue(name, out storedValue))
             {
@@ -610,17 +625,20 @@
         /// </summary>
         private void addOrUpdateSystemSetting(SettingTypes systemSettingType, object value)
         {
+            // Convert.ToString gives an empty string for a null object, so null is handled apart
+            // and stays null.
+            var settingValue = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
             var systemSetting = getSystemSetting(systemSettingType);
             if (systemSetting != null)
             {
-                systemSetting.SettingValue = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+                systemSetting.SettingValue = settingValue;
             }
             else
             {
                 systemSetting = new SystemSetting
                                     {
                                         SettingType = (int)systemSettingType,
-                                        SettingValue = value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null
+                                        SettingValue = settingValue
                                     };
                 systemSettings.Add(systemSetting);
             }
@@ -715,11 +733,40 @@
     }
 
     /// <summary>
+    /// Resolves and caches the name of one contact on demand; each subclass decides which contact
+    /// that is.
+    /// </summary>
+    public abstract class ContactNameInfoBase
+    {
+        private string contactName;
+        protected string ContactName
+        {
+            get
+            {
+                // "Unknown" is cached like any other name, so a failed lookup is not retried; a
+                // contact whose name is null or empty is looked up again on each access.
+                if (string.IsNullOrEmpty(contactName))
+                {
+                    var contact = FindContact();
+                    if (contact == null)
+                        contactName = "Unknown";
+                    else
+                        contactName = contact.Name;
+                }
+                return contactName;
+            }
+        }
+        /// <summary>
+        /// Returns the contact to name, or null when it cannot be found.
+        /// </summary>
+        protected abstract Contact FindContact();
+    }
+
+    /// <summary>
     /// Wraps a message and resolves the author's name on demand.
     /// </summary>
-    public class MessageInfo
+    public class MessageInfo : ContactNameInfoBase
     {
-        private string insertedByContactName;
         public MessageInfo(Message message)
         {
             Message = message;
@@ -727,30 +774,18 @@
         public Message Message { get; private set; }
         public string InsertedByContactName
         {
-            get
-            {
-                // "Unknown" is cached like any other name, so a failed lookup is not retried; a
-                // contact whose name is null or empty is looked up again on each access.
-                if (string.IsNullOrEmpty(insertedByContactName))
-                {
-                    var contact = AppCache.Instance.GetContactByID(Message.InsertedByContactID, EntityRetrieveMode.LocalPriority);
-                    if (contact == null)
-                        insertedByContactName = "Unknown";
-                    else
-                        insertedByContactName = contact.Name;
-                }
-                return insertedByContactName;
-            }
-        }
-
+            get { return ContactName; }
+        }
+        protected override Contact FindContact()
+        {
+            return AppCache.Instance.GetContactByID(Message.InsertedByContactID, EntityRetrieveMode.LocalPriority);
+        }
     }
     /// <summary>
     /// Same lazy name lookup as MessageInfo, keyed by the audit trail's ChangedByContactID.
     /// </summary>
-    public class AuditTrailInfo
+    public class AuditTrailInfo : ContactNameInfoBase
     {
-        string changedByContactName;
-
         public AuditTrailInfo(AuditTrail auditTrail)
         {
             AuditTrail = auditTrail;
@@ -758,18 +793,11 @@
         public AuditTrail AuditTrail { get; private set; }
         public string ChangedByContactName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(changedByContactName))
-                {
-                    var contact = AppCache.Instance.GetContactByID(AuditTrail.ChangedByContactID, EntityRetrieveMode.LocalPriority);
-                    if (contact == null)
-                        changedByContactName = "Unknown";
-                    else
-                        changedByContactName = contact.Name;
-                }
-                return changedByContactName;
-            }
+            get { return ContactName; }
+        }
+        protected override Contact FindContact()
+        {
+            return AppCache.Instance.GetContactByID(AuditTrail.ChangedByContactID, EntityRetrieveMode.LocalPriority);
         }
     }
 
